A requisition can be saved with fields that contradict each other. The estimated end date can fall before the start date, the alternate camp can repeat the primary camp or be chosen without one, and the worksite transferred from can be the destination worksite. Each value is valid alone, so nobody is warned and dispatch gets an order that makes no sense. Validation should refuse these cases, each with a clear message against the field to correct, and the transfer worksite should have a readable label. An end date on the start day must stay valid, as must leaving the optional fields empty.

The edit model describes its rules through data annotations, and the header comment says as much: annotations carry the validation, with one field made conditional on a flag. Every one of those rules looks at a single value, or at a value and a flag. Nothing compares two values that the user types or picks, and a requisition has several pairs that only make sense relative to each other.

The clearest pair is the dates. The comment on the start date already points out that it is a DateTimeOffset while the estimated end date is a DateOnly, but it stops at the difference in type. EstimatedEndDate carries only a Display attribute, so any date at all is accepted. The camp ids are in the same position: both are nullable ints with a display name and nothing else. TransferFromWorksiteId does not even have a display name.

Take a start of 2024-05-10 07:00 at offset -06:00 and an estimated end of 2024-05-01. Today the end date has no rule that could fail, so the pair goes through. With the new check the end date is compared with 2024-05-10, is found to be earlier, and one result comes back against EstimatedEndDate reading "Estimated End Date must not be before Start Date." If the end is 2024-05-10 instead, the comparison is strict and nothing is reported, which is right for a one-day job.

The mixed types need a decision. I take the calendar date from the DateTime part of the offset value, that is, the day as written in its own offset. Converting to UTC first would be wrong near midnight: a start of 2024-05-10 22:00 at -06:00 is 04:00 on 2024-05-11 in UTC, and an end date of 2024-05-10 would then be refused although the user sees the same day in both fields. I put that conversion in a small private helper with a comment, because it is the one line here that someone could later "simplify" into the wrong thing.

This does rely on the start date reaching the model with the offset the user meant. If some layer normalises it to UTC before validation, an evening start can still look like the next day. That has to be checked where the value is bound, but the model itself can do no better than trust the offset it is given.

For camps there are two distinct mistakes. An alternate of 7 with a primary of 7 offers no alternative, and an alternate of 7 with no primary is a fallback for nothing. Both pass now. I report the first against the alternate, since that is the choice to change, and the second against the primary, since that is the field left blank. The two are exclusive, so an else-if keeps one camp mistake from yielding two messages. A primary with no alternate, or neither, stays acceptable.

For worksites I compare TransferFromWorksiteId with WorksiteId only when the former has a value. Without that guard two nulls would compare equal and a blank model would be told off for a transfer nobody asked for. I am inferring from the name that a transfer from a site to itself is meaningless; that is probably so, but it is the one rule here worth confirming with the people who place orders.

As for the mechanism, I implement IValidatableObject on the class. It lives in the DataAnnotations namespace that the file already imports, and the standard Validator calls it without any registration. The obvious alternative in the code is to reach for more RequiredIf usage, but here that attribute ties a field to a flag. "Required when the other field holds anything" and "must differ from the other field" are not that shape. Writing a new comparison attribute per rule would spread three small checks over new types, and the date rule would still need its own conversion.

Another option is to have the code that saves requisitions do the comparing. That leaves every other consumer of the model to remember the same checks, and the errors would not naturally attach to a field. Keeping them on the model puts them beside the properties they concern, and each result names its member so a form can place the message properly.

The order of evaluation has a visible consequence. Validator.TryValidateObject runs the property attributes first and calls Validate only if none of them fails. A user who leaves a required field empty and also enters a bad end date sees the required message first and the date message on the next attempt. Likewise, a form that validates one property as it changes probably will not show these messages until the whole object is validated. I accept both, and I note the ordering in the class remarks so that nobody takes it for a bug.

Because Validate can also be called directly, it must not assume that the required attributes have already run. The date check therefore tests StartDate for a value as well as the end date, and the worksite comparison is safe when WorksiteId is null. All the rules run independently in an iterator, so a requisition with a bad transfer site, a duplicated camp and a reversed date range gets three results in one pass rather than one at a time.

The messages use the display names the user sees, which is why TransferFromWorksiteId gains one: "Transfer From Worksite". Any label generated from the property metadata changes to that text too. None of the property names or types changes, and no public property is added, so I expect the serialized form to stay as it is. What does change is acceptance: a requisition already stored with one of these contradictions will probably be refused the next time it is edited and validated, until someone corrects it. That is the point of the change, but it is worth saying aloud.

ClearCampAndSubsistenceInformation needs no new behaviour. It sets both camp ids to null, so after a reset neither camp rule can fire, just as its comment already argues for the allowance rule. I extend that comment to cover the new checks, and adjust the header so that it no longer claims annotations carry every rule.

Tests should pin the boundaries more than the obvious failures. For dates: the day before, the same day, and the 22:00 at -06:00 start with an end on the same written day, plus each date missing in turn. For camps: equal ids, different ids, alternate only, primary only, and neither, with the member name asserted so the message lands on the intended field. For worksites: equal, different, and both null through a direct call. One further test should combine all three mistakes and expect exactly three results, and another should confirm that a model straight after the camp reset yields no camp errors.

@@ -1,16 +1,25 @@
 /*
  * Edit model for a requisition: employer, worksite, start date, request type, labour agreement,
  * site and ordering contacts, camp and living-allowance details, schedule, testing and orientation
- * text. Data annotations carry the validation rules. One field is made conditional on a flag
- * through RequiredIf. ClearCampAndSubsistenceInformation resets the whole camp block in one call.
+ * text. Data annotations carry the single-field rules, and one field is made conditional on a flag
+ * through RequiredIf. Rules that compare two fields (worksites, camps, dates) are in Validate.
+ * ClearCampAndSubsistenceInformation resets the whole camp block in one call.
  */
 using MemberManager.Common;
 using MemberManager.Common.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MemberManager.Data.DataContracts.OEP
 {
-    public class RequisitionDto : SoftDeleteAuditInformationDtoBase
+    /// <summary>
+    /// Attributes check each field by itself; Validate checks the fields that depend on each other.
+    /// </summary>
+    /// <remarks>
+    /// Validator calls Validate only after every attribute rule has passed, so a missing required
+    /// field is reported before any contradiction between fields.
+    /// </remarks>
+    public class RequisitionDto : SoftDeleteAuditInformationDtoBase, IValidatableObject
     {
         /// <summary>
         /// Pre-creates the phone object so a new requisition holds an empty phone value rather than
@@ -37,6 +46,11 @@
 
         public Guid? JobRequestId { get; set; }
 
+        /// <summary>
+        /// Optional. When set it must differ from WorksiteId, because a transfer from a worksite to
+        /// itself is not a transfer; Validate enforces this.
+        /// </summary>
+        [Display(Name = "Transfer From Worksite")]
         public int? TransferFromWorksiteId { get; set; }
 
         public bool? IsBackFillAllowed { get; set; }
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Start date is a DateTimeOffset here, while the estimated end date further down is a
-        /// DateOnly with no time or offset.
+        /// DateOnly with no time or offset. Validate compares the two by calendar date, using the
+        /// day as written in the start date's own offset.
         /// </summary>
         [Required]
         [Display(Name = "Start Date")]
@@ -97,9 +112,16 @@
         [Display(Name = "Camp / Subsistence")]
         public int? JobRequestLivingSupportTypeId { get; set; }
         
+        /// <summary>
+        /// May be left empty unless an alternate camp is selected.
+        /// </summary>
         [Display(Name = "Primary Camp")]
         public int? PrimaryJobRequestCampId { get; set; }
 
+        /// <summary>
+        /// The fallback for the primary camp, so it needs a primary camp and must differ from it.
+        /// Both conditions are checked in Validate.
+        /// </summary>
         [Display(Name = "Alternate Camp")]
         public int? AlternateJobRequestCampId { get; set; }
 
@@ -126,6 +148,10 @@
         
         public int? JobRequestRotationTypeId { get; set; }
 
+        /// <summary>
+        /// Optional. May fall on the start day itself, for a one-day job, but not before it;
+        /// Validate enforces this.
+        /// </summary>
         [Display(Name = "Estimated End Date")]
         public DateOnly? EstimatedEndDate { get; set; }
 
@@ -151,12 +177,55 @@
 
         [StringLength(1000)]
         public string? AdditionalComments { get; set; }
+
+        /// <summary>
+        /// Checks the fields that only make sense in relation to each other. The rules are
+        /// independent, so all contradictions are reported in one pass, each against the field the
+        /// user should correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The HasValue test keeps two empty worksites from counting as the same worksite.
+            if (TransferFromWorksiteId.HasValue && TransferFromWorksiteId == WorksiteId)
+            {
+                yield return CreateError(
+                    "Transfer From Worksite must be different from Worksite.",
+                    nameof(TransferFromWorksiteId));
+            }
+
+            // At most one camp error is reported: the ids can only be equal when both are set.
+            if (AlternateJobRequestCampId.HasValue && !PrimaryJobRequestCampId.HasValue)
+            {
+                yield return CreateError(
+                    "Primary Camp is required when an Alternate Camp is selected.",
+                    nameof(PrimaryJobRequestCampId));
+            }
+            else if (AlternateJobRequestCampId.HasValue
+                && AlternateJobRequestCampId == PrimaryJobRequestCampId)
+            {
+                yield return CreateError(
+                    "Alternate Camp must be different from Primary Camp.",
+                    nameof(AlternateJobRequestCampId));
+            }
+
+            // StartDate is required, but it is still tested here because Validate can be called
+            // directly, without the attribute rules having run.
+            if (StartDate.HasValue
+                && EstimatedEndDate.HasValue
+                && EstimatedEndDate.Value < GetCalendarDate(StartDate.Value))
+            {
+                yield return CreateError(
+                    "Estimated End Date must not be before Start Date.",
+                    nameof(EstimatedEndDate));
+            }
+        }
 
         /// <summary>
         /// Sets the living support type to the caller's "none" id and resets every camp field:
         /// booleans to false, camp ids, allowance type and comments to null. For example, passing 3
         /// stores 3 as the support type. Setting IsLoaProvided to false together with a null
-        /// allowance keeps the RequiredIf rule above satisfied.
+        /// allowance keeps the RequiredIf rule above satisfied, and clearing both camp ids together
+        /// leaves nothing for the camp checks in Validate to reject.
         /// </summary>
         public void ClearCampAndSubsistenceInformation(int noneTypeId)
         {
@@ -178,5 +247,23 @@
             PrimaryJobRequestCampId = null;
             LivingOnsiteAllowanceTypeId = null;
         }
+
+        /// <summary>
+        /// Returns the day as written in the value's own offset. Converting to UTC first could move
+        /// an evening start to the next day and reject an end date on the same day.
+        /// </summary>
+        private static DateOnly GetCalendarDate(DateTimeOffset value)
+        {
+            return DateOnly.FromDateTime(value.DateTime);
+        }
+
+        /// <summary>
+        /// Builds a validation error tied to a single member, so a form can show it beside that
+        /// field.
+        /// </summary>
+        private static ValidationResult CreateError(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
